Items in the POU tree have no tooltip, and the icon does not always tell what a program is. LD programs use the generic program icon, which is also the fallback for any kind without an icon of its own, so a user cannot tell them apart without opening them. Hovering over a POU should show its name with the language in brackets, such as "Main (LD)", or just the name when the kind is not one of the known languages. The text must stay right after a rename or a change of data. Folders and operators should go on showing no tooltip.

The item already has a place for this information, but nothing fills it: the explicit ToolTip property of IMTreeCoreData returns null for everything. The icon is therefore the only hint of the language, and it is ambiguous in one case. In the icon switch, Enum_PousTreeItem.LD returns Icon_Program, and so does the default branch. IL, ST, FBD and SFC each return their own image, but even there a small picture is a weaker statement than the language's short name.

One answer would be a dedicated LD icon. That needs a new image resource in another assembly, and it would still leave the user to learn the pictures. The tooltip is the better spot: the interface already asks for it, it is typed Object so a plain string fits, and no existing icon changes. ToolTipPreview sits right beside it and also returns null. I leave that one alone, because its name suggests a different use and nothing here settles what the tree expects from it.

I split the work into two small methods. One maps the kind in e to the language's short name and gives null for anything that is not a language. The other builds the text. It is tempting to call ToString on e instead of writing a second switch, but then any kind outside the five languages would put its internal enum name in front of users, and a later rename of an enum member would silently change displayed text. An explicit switch in the style of the icon switch keeps the wording under control.

The tooltip depends on two things: whether Data is an IPou, and the kind. If Data is not an IPou the result is null, exactly what the property gives today, so folders and operators should stay without a tooltip. If it is an IPou but the kind is not one of the five languages, the text is the name alone. An empty pair of brackets or a guessed language would be worse than saying less, and the bare name still separates such an item from an LD program with the same icon.

Take an item of kind LD whose POU is named "Main". Under the present lines its icon is Icon_Program and its ToolTip is null. Under the new lines the icon is the same and the ToolTip is "Main (LD)". An ST item holding a POU called "Calc" goes from null to "Calc (ST)". A Folder item whose Data is the string "Motion" gives null before and after.

Because the text contains the POU's name, it goes stale unless it is announced like the header. There are two moments when that matters. _SetData raises "Data" and "Header" after the swap, and the tooltip derives from Data just as the header does, so "ToolTip" has to be raised there too. OnPouPropertyChanged raises only "Header" when the POU reports a change of "Name". If I left that as it is, renaming "Main" to "Start" would update the header while the tooltip could go on saying "Main (LD)". Both comments at those places speak of the header alone, so they need to mention the tooltip as well.

Listeners on PropertyChanged will see one extra notification in each of these cases, after the existing ones and without changing their order. A handler that looks at the property name should not mind. The tree control probably binds ToolTip the way it binds Header, so the text should appear without work elsewhere, but that still has to be checked in the running tree, including that a null keeps the popup away.

A test should pin down the text for each of the five languages, the bare name for a POU of another kind, and null for a folder holding a string. It should also rename a POU and expect "ToolTip" to be raised with the new name in the text, change some other POU property and expect no notification, and replace Data and expect "Data", "Header" and "ToolTip" in that order. Reading the property through IMTreeCoreData matters in those tests, because it is implemented explicitly.

@@ -92,7 +92,7 @@
         Object IMTreeCoreData.          Header          => _GetHeader();
         ImageSource IMTreeCoreData.     Icon            => _GetIcon();
         Object IMTreeCoreData.          ToolTipPreview  => null;
-        Object IMTreeCoreData.          ToolTip         => null;
+        Object IMTreeCoreData.          ToolTip         => _GetToolTip();
 
         /// <summary>
         /// Returns the item behind the parent node, or null at the root or when no view is attached
@@ -130,7 +130,7 @@
             {
             case Enum_PousTreeItem.Folder: return Icon_Folder;
             // LD programs share the generic program icon, which is also the fallback for any other
-            // kind.
+            // kind; the tooltip tells the two apart.
             case Enum_PousTreeItem.LD: return Icon_Program;
             case Enum_PousTreeItem.IL: return Icon_IL;
             case Enum_PousTreeItem.ST: return Icon_ST;
@@ -140,6 +140,39 @@
             default: return Icon_Program;
             }
         }
+
+        /// <summary>
+        /// Returns the short name of the language this item is written in, or null when its kind is
+        /// not a language.
+        /// </summary>
+        protected String _GetLanguage()
+        {
+            switch ( e )
+            {
+            case Enum_PousTreeItem.LD: return "LD";
+            case Enum_PousTreeItem.IL: return "IL";
+            case Enum_PousTreeItem.ST: return "ST";
+            case Enum_PousTreeItem.FBD: return "FBD";
+            case Enum_PousTreeItem.SFC: return "SFC";
+            default: return null;
+            }
+        }
+
+        protected Object _GetToolTip()
+        {
+            // Only POUs have a tooltip; null leaves every other item without one.
+            if ( !( Data is IPou ) )
+                return null;
+
+            String name     = ((IPou)Data).Name;
+            String language = _GetLanguage();
+
+            // "Main (LD)", or the name alone when the kind is not a known language.
+            return language == null
+                ? name
+                : $"{name} ({language})";
+        }
+
         protected void _SetData( Object value )
         {
             // The handler is removed from the old POU before the swap, so a replaced POU no longer
@@ -152,9 +185,10 @@
             if ( data is IPou )
                 ((IPou)data).PropertyChanged += OnPouPropertyChanged;
 
-            // Header is raised as well because it is derived from Data.
+            // Header and ToolTip are raised as well because they are derived from Data.
             IvProp( "Data" );
             IvProp( "Header" );
+            IvProp( "ToolTip" );
         }
 
         protected void _SetView( MTreeCore value )
@@ -281,9 +315,13 @@
 
         private void OnPouPropertyChanged( Object sender, PropertyChangedEventArgs e )
         {
-            // Only a name change alters the header, so other POU property changes are ignored.
+            // Only a name change alters the header and the tooltip, so other POU property changes
+            // are ignored.
             if ( e.PropertyName.Equals( "Name" ) )
+            {
                 IvProp( "Header" );
+                IvProp( "ToolTip" );
+            }
         }
 
         public void IvSelect()
